Loading screen gets stuck or opens a broken game when a bundle fails to load

When the game starts loading its two bundle files, the result of each read is never checked. If a file is missing, unreadable or not a valid bundle, the loader still continues into the "game" scene with nothing loaded. On a platform without a bundle path, the loader stops silently and the progress screen stays up forever.

A failed load should stop the sequence. The player should see the existing error dialog, which says which file could not be loaded and offers only Quit. The technical reason should be written to the log.

The loading coroutine builds a WWW for resources.unity3d, yields on it, and assigns `download.assetBundle` to `Global.gass`. It then does the same for original.unity3d into `Global.gmainscene`, waits, and calls `Application.LoadLevel("game")`. Nothing between the yield and the assignment checks `download.error`.

When the file is absent or unreadable, `error` is set and `assetBundle` comes back null. The coroutine carries on, stores null in `Global`, and switches to the game scene. That scene relies on both bundles being present, so it will probably fail somewhere far from the real cause.

There is a second, worse case. If `Application.platform` matches none of the four branches, `download` stays null. `yield return download` then just waits a frame, and `download.assetBundle` throws a NullReferenceException inside the coroutine. The coroutine dies, and the progress screen keeps showing "加载资源 " with no bar. The only existing reaction to an error is in OnGUI, which hides the bar when `download.error != null`. The label keeps saying loading, so the player never learns anything went wrong.

Take a concrete case: a Windows player whose resources.unity3d has been deleted. Today the first request finishes with an error, `Global.gass` becomes null, the second bundle loads normally, and after the waits the "game" scene opens with a missing bundle. With the change, the coroutine stops right after the first yield. `UnityEngine.Debug.LogError` records "Failed to load resources.unity3d: " followed by the WWW error. The error dialog then shows "无法加载资源文件 resources.unity3d。" plus a line asking to reinstall. The second case is a file that exists but holds garbage bytes. There `error` is null and `assetBundle` is null, so I check `Global.gass` after reading it once. That path gives a separate "已损坏" message, so a missing file and a bad file read differently.

The file already has a full-screen error dialog driven by three flags, so I add a fourth flag and a string holding the message. I am not inventing a new screen. I do not offer a retry: both files ship next to the executable or inside the package, so trying again will not change the result, and Quit is the honest choice. The button logic needs no change for that. It only resumes when `_wasConfigFileCorrupted` is set and otherwise calls `Application.Quit()`. The caption uses the same test, so it reads "退出". I only extend the comment above the button so it names failed loads as one of the quitting cases.

For logging I write `UnityEngine.Debug` explicitly. The file imports System.Diagnostics as well as UnityEngine, so a bare `Debug` would be ambiguous. The message shown in the dialog stays short and fixed, because the label is only 436 by 70 and raw WWW errors can be long. The full error goes to the log. I read `assetBundle` only once per request and test the stored value, rather than touching the getter a second time.

Some edge cases. The unsupported-platform case is caught by the `download == null` test in the first check. For the second request, `download` cannot be null, because reaching it means the platform matched a branch, so testing `error` and the stored bundle is enough there. While the dialog is up, `_isStartDownloadGame` is still true and the progress panel is still drawn. The dialog block runs after it and starts with a full-screen `backGround` box, so it covers the panel, as it does for the other errors. `yield break` means `LoadLevel` is never reached on failure, so the game scene cannot start half-initialised. The success path is unchanged: same order, same waits, same labels.

To verify, I would run a standalone build three ways. First, with resources.unity3d removed: the dialog should show the resources message, the log should carry the WWW error, and "game" should never load. Second, with original.unity3d replaced by a non-bundle file: the corruption message for that file should appear after the first bundle loads. Third, with both files intact: loading should run through to the game exactly as now.

@@ -30,6 +30,8 @@
     bool _isAnotherCopyRun = false;
     bool _isDisplayError = false;
     bool _wasConfigFileCorrupted = false;
+    bool _isDownloadFailed = false;
+    string _downloadErrorText = string.Empty;
 
     public virtual void Awake()
     {
@@ -190,7 +192,23 @@
         // Waits until the file is fully read; meanwhile OnGUI reads download.progress.
         yield return download;
 
+        if (download == null || download.error != null)
+        {
+            UnityEngine.Debug.LogError("Failed to load resources.unity3d: " + ((download == null) ? "unsupported platform" : download.error));
+            _downloadErrorText = "无法加载资源文件 resources.unity3d。 \n请重新安装游戏。 ";
+            _isDownloadFailed = true;
+            yield break;
+        }
+
         Global.gass = download.assetBundle;
+
+        if (Global.gass == null)
+        {
+            UnityEngine.Debug.LogError("resources.unity3d is not a valid asset bundle.");
+            _downloadErrorText = "资源文件 resources.unity3d 已损坏。 \n请重新安装游戏。 ";
+            _isDownloadFailed = true;
+            yield break;
+        }
 
         yield return new WaitForSeconds(1f);
 
@@ -207,7 +225,23 @@
 
         yield return download;
 
+        if (download.error != null)
+        {
+            UnityEngine.Debug.LogError("Failed to load original.unity3d: " + download.error);
+            _downloadErrorText = "无法加载模块文件 original.unity3d。 \n请重新安装游戏。 ";
+            _isDownloadFailed = true;
+            yield break;
+        }
+
         Global.gmainscene = download.assetBundle;
+
+        if (Global.gmainscene == null)
+        {
+            UnityEngine.Debug.LogError("original.unity3d is not a valid asset bundle.");
+            _downloadErrorText = "模块文件 original.unity3d 已损坏。 \n请重新安装游戏。 ";
+            _isDownloadFailed = true;
+            yield break;
+        }
 
         yield return new WaitForSeconds(1f);
 
@@ -276,7 +310,7 @@
             }
         }
 
-        if(_isAnotherCopyRun || _isDisplayError || _wasConfigFileCorrupted)
+        if(_isAnotherCopyRun || _isDisplayError || _wasConfigFileCorrupted || _isDownloadFailed)
         {
             GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "", backGround);
 
@@ -300,10 +334,15 @@
                 GUI.Label(new Rect(0, 75, 436, 70), "配置文件已损坏。 \n所有设置 被重置为默认值。  ", this.font_arial_16_bold_center);
             }
 
+            if(this._isDownloadFailed)
+            {
+                GUI.Label(new Rect(0, 75, 436, 70), this._downloadErrorText, this.font_arial_16_bold_center);
+            }
+
             if (GUI.Button(new Rect(145, 165, 146, 73), "", mobile_realbattle_menu_btn))
             {
-                // Only a corrupted config is recoverable; another running copy or too low a
-                // resolution quits.
+                // Only a corrupted config is recoverable; another running copy, too low a
+                // resolution or a bundle that failed to load quits.
                 if (this._wasConfigFileCorrupted)
                 {
                     this._wasConfigFileCorrupted = false;
